Scenes with a row of buttons show the pressed one darkened, but the kit can only darken a button. Nothing returns a button to its normal look, so pressing a second button in the same group leaves two dark. Scene setup needs to clear the tint from a button and to mark one button of a group as pressed while the rest look unpressed.

`Dark` copies the button's `ColorBlock`, sets `normalColor` and `highlightedColor` to a grey of (0.3, 0.3, 0.3, 1) and writes the block back. Its summary says this is how the pressed button of a group shows. Nothing does the reverse. Once a button is dark it stays dark unless the caller rebuilds a `ColorBlock` by hand. When the pressed button of a group changes, the previous one has to be lit again, so the pressed look can only ever be half set up. That is the gap.

I want two additions. `Light` resets the two colours `Dark` touches to the values Unity gives a fresh button, taken from `ColorBlock.defaultColorBlock`. `Press` takes the pressed button and its group, lights every other member and darkens the pressed one. I considered giving `Dark` a bool to switch between the two looks. That would change the meaning of an existing call and read badly where it is used, so a separate `Light` is clearer.

`Light` deliberately sets only `normalColor` and `highlightedColor`. Those are the two channels `Dark` changes, so the pressed, selected and disabled colours and the fade duration stay as the button has them. I take both values from the default block. Writing the numbers inline would copy Unity's defaults and could drift from them.

In `Press`, the pressed button may or may not also be listed in the group. Skipping it in the loop and darkening it last gives the same result either way, and it never flickers through the light state. A group that holds only the pressed button just darkens it. An empty group with a pressed button behaves exactly like `Dark`. `params` lets scene code list buttons inline or pass an array it already keeps. `Dark` stays unchanged, so existing calls still produce the same grey.

For example, take buttons A and B where A was darkened earlier. Today a scene that calls `Dark(B)` when switching ends with both A and B at normal (0.3, 0.3, 0.3, 1). With `Press(B, A, B)`, A's normal and highlighted colours go back to the defaults (normal is white) and B becomes the (0.3, 0.3, 0.3, 1) grey. Calling `Light` on a button that was never darkened sets the same default values it already has, so nothing visible changes. A test should build two buttons with `Button`, call `Press` on each in turn, and check that only the last pressed one has the dark `normalColor`. It should also check that a button's custom `pressedColor` survives `Light`.

@@ -98,4 +98,22 @@
         colors.normalColor = colors.highlightedColor = new Color(0.3f, 0.3f, 0.3f, 1f);
         b.colors = colors;
     }
+
+    /// <summary>Gives a button back the tint of an unpressed one, undoing Dark.</summary>
+    public static void Light(Button b)
+    {
+        var colors = b.colors;
+        var defaults = ColorBlock.defaultColorBlock;
+        colors.normalColor = defaults.normalColor;
+        colors.highlightedColor = defaults.highlightedColor;
+        b.colors = colors;
+    }
+
+    /// <summary>Shows the pressed button of a group dark and the others of the group light.</summary>
+    public static void Press(Button pressed, params Button[] group)
+    {
+        foreach (var b in group)
+            if (b != pressed) Light(b);
+        Dark(pressed);
+    }
 }
